A question dialog can act on the same question more than once. After the user has answered, the answers for that question stay live, so a later Cancel on the closed dialog still runs the old cancel action, and a second Yes repeats the confirmed one. Other code does call Cancel directly, so this does not need an unlucky double press. Each question should have at most one outcome: the first answer counts, and later ones must do nothing beyond hiding the dialog until a new question is shown. Asking a follow-up question from within an answer must keep working.

Show stores the three callbacks in _yesCallback, _noCallback and _cancelCallback, and Yes, No and Cancel each deactivate the parent hierarchy and then invoke their own field. None of the three touches the fields afterwards. The callbacks of an answered question therefore remain in place until another Show overwrites them, and the component has no notion that the question is over. Hiding the dialog is the only thing that stands between an answer and a second one.

That protection covers the user's pointer at best, because Yes, No and Cancel are public and work just as well on a hidden object. The checklist manager calls Cancel on its two dialogs from code, so a call that arrives after the question was already answered is a realistic path. Two presses landing almost together, one from each hand, are probably possible as well, though I would have to check how the input side delivers them.

Take a dialog shown with a save action for Yes, nothing for No and a revert action for Cancel. The user presses Yes, and later some cleanup code calls Cancel on the dialog. Under the present lines save runs, and then revert runs too, because _cancelCallback still holds it. With the callbacks dropped at the first answer, save runs, and the later Cancel finds null, deactivates the hierarchy and does nothing more. Calling Yes twice behaves the same way: today save runs twice, afterwards once.

The cure is to treat an answer as consuming the question. I want all three fields cleared and not only the one that was used, since the example above fails through a different button from the one pressed. The three methods then differ only in which callback they pick, so they can hand it to one private method, Answer, that does the clearing, the deactivation and the call. Assigning the three fields goes into SetCallbacks, which Show and Answer both use, so filling and emptying cannot drift apart.

I considered ignoring an answer when the object is inactive, which the existing deactivation seems to suggest. That ties correctness to what DeactivateParentHierarchy does to this particular object, which I would have to check, and a parent may be hidden for reasons that have nothing to do with an answer. It would also turn Cancel on a hidden dialog into a complete no-op, while today it still deactivates the hierarchy, and a caller may lean on that. A separate answered flag would work, but it is a fourth piece of state to keep in step with Show and would leave the old delegates, and whatever they capture, referenced for longer than needed.

Order matters. The chosen callback is passed as an argument, so it survives the clearing. The clearing has to come before the invocation, because a callback may call Show for a follow-up question; clearing afterwards would wipe the callbacks that Show has just stored, and the second dialog would have dead buttons. It should also come before the deactivation, so that anything reacting to the hierarchy going inactive by calling Cancel finds nothing left to run. Deactivation stays ahead of the callback for the reason the present comment gives: a dialog shown again from inside a callback must not be hidden afterwards.

For callers the only difference is that repeated answers go quiet. The first answer after Show deactivates and invokes exactly as now, a missing callback is still tolerated through the null-conditional call, and Show still replaces the callbacks of a question nobody answered without running any of them. If a callback throws, the question still counts as answered, which suits a dialog that has already been dismissed.

A test should pin down four things: Yes followed by Cancel runs only the yes callback; Yes called twice runs it once; a yes callback that itself calls Cancel does not trigger the cancel callback; and a yes callback that calls Show leaves the new question answerable with its own callbacks. It is also worth asserting that a fresh Show after an answer makes every button work again. The header comment should state the rule of one answer per question, since it describes what a press does.

@@ -1,8 +1,9 @@
 /*
  * Shows a question with a chosen mix of Yes, No and Cancel buttons and keeps one callback for each
  * button. Pressing a button deactivates the dialog's parent hierarchy and then calls the matching
- * callback, if there is one. Show sets only the text, buttons and callbacks, so the title has to
- * be set separately.
+ * callback, if there is one. Each question is answered at most once: the first answer drops all
+ * three callbacks, and a later one only deactivates until Show is called again. Show sets only the
+ * text, buttons and callbacks, so the title has to be set separately.
  */
 using System;
 using TMPro;
@@ -22,6 +23,8 @@
     [SerializeField]
     private TextMeshProUGUI _titleText;
 
+    // Callbacks of the question that is still waiting for an answer. All of them are null once it
+    // has been answered.
     private Action _yesCallback;
     private Action _noCallback;
     private Action _cancelCallback;
@@ -53,30 +56,46 @@
         yesButton.SetActive(buttons.HasFlag(Buttons.Yes));
         noButton.SetActive(buttons.HasFlag(Buttons.No));
         cancelButton.SetActive(buttons.HasFlag(Buttons.Cancel));
-        this._yesCallback = yesCallback;
-        this._noCallback = noCallback;
-        this._cancelCallback = cancelCallback;
+        SetCallbacks(yesCallback, noCallback, cancelCallback);
         this.gameObject.EnsureActive();
     }
 
     public void Yes()
     {
-        // Deactivation comes before the callback, so a callback that calls Show again is not
-        // undone afterwards.
-        gameObject.DeactivateParentHierarchy();
-        _yesCallback?.Invoke();
+        Answer(_yesCallback);
     }
 
     public void No()
     {
-        gameObject.DeactivateParentHierarchy();
-        _noCallback?.Invoke();
+        Answer(_noCallback);
     }
 
     public void Cancel()
     {
+        Answer(_cancelCallback);
+    }
+
+    /// <summary>
+    /// Ends the current question and calls the callback of the chosen answer. Any further answer
+    /// only deactivates the parent hierarchy, until Show asks the next question.
+    /// </summary>
+    private void Answer(Action callback)
+    {
+        // The callbacks are dropped first, so neither the deactivation nor the chosen callback can
+        // answer the same question again.
+        SetCallbacks(null, null, null);
+
+        // Both steps come before the callback, so a callback that calls Show again is not undone
+        // afterwards.
         gameObject.DeactivateParentHierarchy();
-        _cancelCallback?.Invoke();
+        callback?.Invoke();
+    }
+
+    private void SetCallbacks(Action yesCallback, Action noCallback, Action cancelCallback)
+    {
+        this._yesCallback = yesCallback;
+        this._noCallback = noCallback;
+        this._cancelCallback = cancelCallback;
     }
 
     public void SetTitleText(string text)
